A column mode setting can only be spelled out one part at a time. Switching a whole setting away from its default, for example reading, updating and inserting empty values as null, takes three names, and leaving a column alone on every write takes two. Forgetting one silently falls back to the default for that part. Please accept three shorthand names in the same comma-separated list: AllAsNull, AllAsEmpty and IgnoreInWrite, the last covering update and insert. A specific mode named beside a shorthand should win for its part, and two different shorthands should be rejected. Existing settings must parse exactly as before.

The flags hold three independent parts in one int: insert modes in the low byte, update modes in the next, read modes in the third. Each name a user can write sets exactly one bit in exactly one part. Create then fills every part that is still zero from the defaults array it is given, and throws if a part has more than one bit. That is a sound model, but the vocabulary only works at the level of a single part.

The gap shows when somebody wants a setting that is uniform across parts but differs from the default. The class already treats uniform settings as something meaningful: NullDefault is 0x10101 and EmptyDefault is 0x20202. Yet the text has no way to say either of those in one word. Somebody who wants the null set where the empty defaults apply has to write ReadAsNull, UpdateToNull and InsertAsNull, and if one is left out the part quietly becomes the empty mode. No exception points at the omission, because leaving a part out is legitimate.

The same goes for ignoring a column on writes. IgnoreInUpdate and IgnoreInInsert are separate names, and there is no read counterpart, so the natural shorthand there covers two parts and leaves reading to the default. I call the three names AllAsNull, AllAsEmpty and IgnoreInWrite, with values 0x10101, 0x20202 and 0x404. All three are composed of bits the class already has, so no new bit reaches anyone who reads the flags.

The obvious cheap approach is to put these three into modeValues next to the single modes and let AddMode OR them in. That works for a shorthand on its own, but it breaks the most useful combination. With AllAsEmpty and IgnoreInInsert together the insert part would hold 0x2 and 0x4, which is 0x6, and Create would reject it as two modes for one part. The user would be back to spelling out all three parts just to make one exception.

So a shorthand has to rank below a named mode and above the default. To keep that ranking independent of the order in the text, I store the shorthand's bits in a field of their own, shorthandFlags, and leave flags to the specifically named modes while the text is being read. Only when the parts are settled do the two meet. Writing the exception before or after the shorthand then gives the same answer, which is what people expect from a comma-separated list.

Create currently repeats the same block three times, once per part: take the bits, use the default if they are zero, throw if there are several. The new ranking would have to be inserted in each copy. I would rather state the rule once, in a ResolvePart method that takes the mask of the part, the default bit and the list of allowed names for the message. The three calls go in the same order, read, update, insert, so a text with several mistakes still reports the same one first.

Working with masks in place also removes the need for ReadBits, UpdateBits and InsertBits. They shift each part down to a byte so that Create can test it for zero and count its bits, and neither question depends on the shift. GetReadMode right below them already masks with 0xFF0000 without shifting, so the in-place form is established here. The three helpers are private and Create is their user, so they can go rather than linger as dead code.

The exception texts need care. The present messages are full sentences that differ only in the list of names, so ResolvePart builds them from the common start, the list and a closing full stop. For the read part that yields "Only one value can be specified. Possible values are ReadAsNull and ReadAsEmpty." just as today, and the update and insert messages come out the same way.

Take the text "AllAsNull" with the empty defaults. Under the present lines AddMode uppercases it, does not find it in modeValues and throws "Unknown mode encountered: [AllAsNull]." Under the new lines shorthandFlags becomes 0x10101 and flags stays 0, and each ResolvePart call finds no named bit and takes the shorthand's bit. The result is 0x10101, the same value as NullDefault. IgnoreInWrite with the same defaults gives 0x20404, since the read part is not covered and falls to 0x20000.

Now take "AllAsEmpty, IgnoreInInsert" with the null defaults. Today it fails on the first name. With the new lines flags holds 0x4 and shorthandFlags holds 0x20202 after the text is read. The read part becomes 0x20000, the update part 0x200, and the insert part keeps 0x4, giving 0x20204. An existing text such as "ReadAsEmpty, IgnoreInInsert" never touches shorthandFlags, so it still ends at 0x20104, as the example on Create says.

Two different shorthands in one text are a contradiction or at best unclear. AllAsNull with AllAsEmpty has no sensible reading, and AllAsNull with IgnoreInWrite would need a second ranking rule that nobody could guess from the names. I reject any such pair in AddMode with a message that lists the three names. Repeating the same shorthand is accepted, in line with the present behaviour that naming one mode twice is harmless. A shorthand does not excuse a conflict among named modes either: ResolvePart counts the named bits before it looks at anything else.

The reverse table needs no new entries. modeNames is keyed by single bits, and after Create each part holds one bit whether it came from a name, a shorthand or a default. GetReadMode therefore finds ReadAsNull or ReadAsEmpty as before and never has to report a shorthand. One consequence is that the original spelling is not recoverable from the flags, which is already true of defaulted parts.

On the calling side, CacheConnection passes its "emptyvaluemode" and "nullvaluemode" settings to ParseEmpty and ParseNull, so both settings gain the shorthands without any change there. One thing to be aware of is that Parse is public, and a direct call with a shorthand only records it; the parts are filled in by Create. I expect nobody calls Parse that way, but it is worth a quick check, and the comment on the new field says it.

Tests should pin the values above for both sets of defaults, the same pair in both orders, mixed case, and the repeated shorthand. They should also cover the rejections: two different shorthands, and AllAsNull together with InsertAsNull and InsertAsEmpty, which must still give the insert message. Finally, a handful of existing texts, including one that names two read modes and one with an unknown name, should be checked for unchanged flags and unchanged messages, since the repeated blocks are being folded into one method.

@@ -1,9 +1,11 @@
 /*
  * Packs one read, one update and one insert mode into an int, one byte per part: the insert modes
  * use bits 0x1 to 0x4, the update modes 0x100 to 0x400, and the read modes 0x10000 to 0x20000.
- * ParseNull and ParseEmpty turn a comma-separated list of mode names into flags. A part the text
- * leaves out gets the null or empty default, and naming two modes for one part is rejected. The
- * Get methods map each part's single bit back to its name through the reverse table.
+ * ParseNull and ParseEmpty turn a comma-separated list of mode names into flags. The list may also
+ * hold one shorthand, AllAsNull, AllAsEmpty or IgnoreInWrite, which covers several parts at once. A
+ * mode named for a part wins over the shorthand, and a part that neither covers gets the null or
+ * empty default. Naming two modes for one part, or two different shorthands, is rejected. The Get
+ * methods map each part's single bit back to its name through the reverse table.
  */
 using System;
 
@@ -22,8 +24,16 @@
         public static string IgnoreInInsert = "IGNOREININSERT";
         public static string ReadAsNull = "READASNULL";
         public static string ReadAsEmpty = "READASEMPTY";
+        /// <summary>
+        /// Shorthands that stand for one mode in each part they cover. IgnoreInWrite covers update
+        /// and insert only, because there is no ignore mode for reading.
+        /// </summary>
+        public static string AllAsNull = "ALLASNULL";
+        public static string AllAsEmpty = "ALLASEMPTY";
+        public static string IgnoreInWrite = "IGNOREINWRITE";
         private static GenericTable<string, int> modeValues = new GenericTable<string, int>();
         private static GenericTable<int, string> modeNames = new GenericTable<int, string>();
+        private static GenericTable<string, int> shorthandValues = new GenericTable<string, int>();
         /// <summary>
         /// By the tables below, 0x10101 is ReadAsNull, UpdateToNull and InsertAsNull, and 0x20202
         /// is the three Empty modes.
@@ -31,6 +41,11 @@
         public static ColumnModeFlags NullDefault = new ColumnModeFlags(0x10101);
         public static ColumnModeFlags EmptyDefault = new ColumnModeFlags(0x20202);
         internal int flags;
+        /// <summary>
+        /// The bits of the shorthand found by Parse, or 0. They are kept apart from flags so that a
+        /// named mode can win in any order; Create merges them in.
+        /// </summary>
+        private int shorthandFlags;
 
         /// <summary>
         /// Fills both directions of the name-to-bit mapping. The name keys are uppercase because
@@ -54,6 +69,10 @@
             modeNames.Exchange(0x1, InsertAsNull);
             modeNames.Exchange(0x2, InsertAsEmpty);
             modeNames.Exchange(0x4, IgnoreInInsert);
+            // Shorthands need no reverse entry: each part ends up with the bit of a single mode.
+            shorthandValues.Exchange(AllAsNull, 0x10101);
+            shorthandValues.Exchange(AllAsEmpty, 0x20202);
+            shorthandValues.Exchange(IgnoreInWrite, 0x404);
         }
 
         private ColumnModeFlags(int flags)
@@ -90,31 +109,34 @@
         /// Example: ParseNull("ReadAsEmpty, IgnoreInInsert") sets 0x20004. The update bits are then
         /// 0, so UpdateToNull's 0x100 is added, giving 0x20104. "InsertAsNull,InsertAsEmpty" leaves
         /// two insert bits and throws. Naming the same mode twice sets one bit and is accepted.
+        /// ParseNull("AllAsEmpty, IgnoreInInsert") keeps the named 0x4 and takes the read and update
+        /// bits from the shorthand, giving 0x20204.
         /// </summary>
         private static ColumnModeFlags Create(string value, int[] defaults)
         {
             ColumnModeFlags mode = new ColumnModeFlags(0);
             mode.Parse(value);
 
-            int readBits = mode.ReadBits();
-            if (readBits == 0)
-                mode.flags |= defaults[0];
-            else if (CountBits(readBits) > 1)
-                throw new Exception("Only one value can be specified. Possible values are ReadAsNull and ReadAsEmpty.");
-
-            int updateBits = mode.UpdateBits();
-            if (updateBits == 0)
-                mode.flags |= defaults[1];
-            else if (CountBits(updateBits) > 1)
-                throw new Exception("Only one value can be specified. Possible values are UpdateToNull, UpdateToEmpty and IgnoreInUpdate.");
-
-            int insertBits = mode.InsertBits();
-            if (insertBits == 0)
-                mode.flags |= defaults[2];
-            else if (CountBits(insertBits) > 1)
-                throw new Exception("Only one value can be specified. Possible values are InsertAsNull, InsertAsEmpty and IgnoreInInsert.");
-
+            mode.ResolvePart(0xFF0000, defaults[0], "ReadAsNull and ReadAsEmpty");
+            mode.ResolvePart(0xFF00, defaults[1], "UpdateToNull, UpdateToEmpty and IgnoreInUpdate");
+            mode.ResolvePart(0xFF, defaults[2], "InsertAsNull, InsertAsEmpty and IgnoreInInsert");
             return mode;
+        }
+
+        /// <summary>
+        /// Settles the part of the flags under the mask. A mode named for the part is kept, otherwise
+        /// the shorthand's bit is used, and the default only when the shorthand does not cover it.
+        /// </summary>
+        private void ResolvePart(int mask, int defaultMode, string possibleValues)
+        {
+            int namedBits = flags & mask;
+            if (CountBits(namedBits) > 1)
+                throw new Exception("Only one value can be specified. Possible values are " + possibleValues + ".");
+            if (namedBits != 0)
+                return;
+
+            int shorthandBits = shorthandFlags & mask;
+            flags |= shorthandBits != 0 ? shorthandBits : defaultMode;
         }
 
         /// <summary>
@@ -142,28 +164,22 @@
         private void AddMode(string mode)
         {
             string key = mode.ToUpper();
+            if (shorthandValues.ContainsKey(key))
+            {
+                int shorthand = shorthandValues.Lookup(key);
+                // Repeating the same shorthand is harmless, as it is for a single mode.
+                if (shorthandFlags != 0 && shorthandFlags != shorthand)
+                    throw new Exception("Only one shorthand can be specified. Possible values are AllAsNull, AllAsEmpty and IgnoreInWrite.");
+                shorthandFlags = shorthand;
+                return;
+            }
+
             // An unknown name throws with the text as written, before any bit is set.
             if (!modeValues.ContainsKey(key))
                 throw new Exception("Unknown mode encountered: [" + mode + "].");
             flags |= modeValues.Lookup(key);
         }
 
-        private int ReadBits()
-        {
-            // In C# shifting binds tighter than &, so this is (flags >> 16) & 0xFF.
-            return flags >> 16 & 0xFF;
-        }
-
-        private int UpdateBits()
-        {
-            return flags >> 8 & 0xFF;
-        }
-
-        private int InsertBits()
-        {
-            return flags & 0xFF;
-        }
-
         public string GetReadMode()
         {
             // Masks the part in place, so the key matches the table values, such as 0x20000 for
